Connecting again with a host and port while the previous connection is still open or pending mixes the two up. The old socket is left open, a late callback of the old connection can announce the new one as established too early, and its unfinished text can end up in front of the new server's first message. A connection the server has ended is also read from over and over. Each connect should stand alone: the previous socket is closed, nothing from it reaches listeners, sends it cuts short are only logged, and a server-ended connection counts as inactive.

The trouble starts with how the connection's state is kept. The socket, the receive buffer, the decoder and the unfinished message text are all fields of the component, and every callback reaches them through those fields. Connect(hostURL, port) puts a new Socket into the same field, resets the decoder and clears _partialMessage. It does not close the socket it replaces, so the old one stays open until something else disposes of it.

The callbacks cannot tell which connection they belong to, because every Begin call passes null as its state. OnConnect calls socket.EndConnect(ar) on whatever socket is in the field at that moment. If the result came from the previous socket, EndConnect rejects it with an exception, which is caught and logged. The method then carries on, calls StartReceiving and dispatches EVENT_CONNECTION_ESTABLISHED. The summary says what follows a dispatch without a connection: Authorize reports the server down. So a slow first attempt can make a healthy second one look dead.

If the second socket happens to be connected by then, the stale callback does something worse. StartReceiving sees an active connection and issues a receive, and the second attempt's own OnConnect issues another. Both write into the one bytesToReceive array, although the comment there promises that only one receive is pending at a time.

The text side has a race as well. Say the old connection delivers "HELLO^WOR", and its OnReceive has passed EndReceive when the main thread calls Connect and clears _partialMessage. The callback then splits the text, dispatches "HELLO" and stores "WOR" after the clearing. When the new server sends "READY^", the present code splits "WORREADY^" and dispatches "WORREADY", a command nobody sent. With text kept per connection, "WOR" stays with the old one and the new one yields "READY".

The other half of the problem is how a connection ends. When the server closes its side in an orderly way, EndReceive returns 0 rather than throwing. With "WOR" still waiting, the present lines decode an empty string, split "WOR" into one piece, dispatch nothing and call StartReceiving. A zero-byte read does not turn Connected false, so another receive begins and completes at once with 0 again. That spins on callback threads and logs an empty message each time round.

I want one object per connection that owns everything belonging to it: the socket, the receive buffer, the decoder and the unfinished text. I call it Link, a private nested class. Each Begin call passes its link as the state and each callback takes it back from ar.AsyncState, so an End call always meets the socket that started the operation. The component keeps only _link, the current one, and comparing against it tells a callback whether it has been replaced.

The smaller alternative is to close the old socket in Connect and leave the shared fields as they are. That cures the leak, but a callback already past EndReceive can still write into _partialMessage after the reset. A lock around the callbacks would stop that, yet it would probably have to be held while dispatching, and I do not want handlers running under a lock that Connect also needs. Separate state needs no lock for the text, since one link has one receive pending at a time.

The order inside Connect(hostURL, port) matters. The new link goes into _link first and the old socket is closed afterwards, so a callback woken by the close already finds itself replaced. OnConnect then returns before it logs the state or dispatches. The field is volatile because callbacks read it on other threads. A failed connect that has not been replaced still dispatches as it does today, because the summary describes Authorize relying on that.

In OnReceive, decoding and splitting work only on the link's own state, so a stale callback can do no harm there. The comparison sits in the dispatch loop, which also covers a connect made between two messages of the same read. A narrow window remains between the comparison and the Dispatch call itself; closing it would need the lock I have just turned down, and a whole message slipping through there is far milder than a corrupted one.

For a zero-byte read I log it, close that link's socket and return. IsConnectionActive then gives false, so Send takes its existing error branch. Any unfinished text is dropped, and it was never dispatched before either. The one case this treats more strictly is a server that shuts down only its sending side and goes on reading; for a client that waits on server messages I take that to be the end of the connection. I raise no new event, since I would have to know what GameSocket listeners expect.

Closing the old socket has consequences elsewhere. A receive can be started just as Connect closes the link, so the per-link StartReceiving swallows ObjectDisposedException around BeginReceive. _OnSend has no handler today, and its EndSend would throw on a callback thread for a send that the close cuts off, so it now catches and logs. The send buffer becomes a local, because nothing needs it after the call and it should not look like shared state.

The parameterless Connect keeps connecting on the current link, just as it uses the current socket now. Giving it a fresh link would change what a second call does on a live connection, and that is a separate decision. The public StartReceiving also stays and simply acts on the current link, so nothing outside has to change. The program's internet check uses only the static Network.IsInternetConnection, which has no part in this.

The splitting rules must come through the move intact. For "A^^B^C" the present loop dispatches "A" and "B", skips the empty piece and keeps "C". TakeMessages gives the same list in the same order and keeps "C" too. The decoder still holds back the bytes of a cut character, now for its own link only, and the buffer is still 8192 bytes.

A test can use a local listener on loopback. It should connect, deliver "HELLO^WOR", connect again, have the second side send "READY^" and expect exactly "READY" from it, with the first side seeing its socket closed. A second case replaces a pending connect and expects a single established event, raised once the newer attempt finishes. A third has the server close and expects IsConnectionActive to turn false with no repeated reads. A message split over two reads on one link should still arrive whole.

@@ -1,5 +1,6 @@
 using Norveren.Event;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,20 +26,52 @@
     public int Port = 2010;
     public IPEndPoint endPoint;
 
-    //Client socket.
-    private Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-    // Data buffers
-    private byte[] bytesToSend = new byte[8192];
-    private byte[] bytesToReceive = new byte[8192];
-
-    // The bytes of a character and the text of a message that a read cut off, kept for the next read.
-    private Decoder _decoder = Encoding.UTF8.GetDecoder();
-    private string _partialMessage = String.Empty;
+    /// <summary>
+    /// One connection and all that belongs to it. Every socket callback gets its link as the async
+    /// state, so a late callback never touches the socket or the text of a newer link.
+    /// </summary>
+    private class Link
+    {
+        //Client socket.
+        public readonly Socket Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public readonly byte[] ReceiveBuffer = new byte[8192];
+
+        // The bytes of a character and the text of a message that a read cut off, kept for the next read.
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+        private string _partialMessage = String.Empty;
+
+        /// <summary>
+        /// Turns the bytes just read into text.
+        /// </summary>
+        public string Decode(int bytesReceived)
+        {
+            var data = new char[_decoder.GetCharCount(ReceiveBuffer, 0, bytesReceived)];
+            _decoder.GetChars(ReceiveBuffer, 0, bytesReceived, data, 0);
+            return new string(data);
+        }
+
+        /// <summary>
+        /// Adds the text to what is waiting and returns the messages that are now ended.
+        /// </summary>
+        public List<string> TakeMessages(string text)
+        {
+            var messages = new List<string>((_partialMessage + text).Split(new[] { '^' }));
+            // The piece after the last '^' is not ended yet.
+            _partialMessage = messages[messages.Count - 1];
+            messages.RemoveAt(messages.Count - 1);
+            // Empty pieces are skipped.
+            messages.RemoveAll(String.IsNullOrEmpty);
+            return messages;
+        }
+    }
+
+    // The current link. Callbacks compare their own link with it to learn whether they are replaced.
+    private volatile Link _link = new Link();
 
     void OnApplicationQuit()
     {
-        socket.Close();
+        _link.Socket.Close();
     }
 
     //CLASS METHODS
@@ -65,7 +98,8 @@
             // Uses the first address DNS returns; an empty result throws and is only logged.
             var address = Dns.GetHostAddresses(serverURL)[0];
             endPoint = new IPEndPoint(address, Port);
-            socket.BeginConnect(endPoint, OnConnect, null);
+            var link = _link;
+            link.Socket.BeginConnect(endPoint, OnConnect, link);
         }
         catch (Exception ex)
         {
@@ -76,16 +110,18 @@
 
     public override void Connect(string hostURL, int port)
     {
-        // A new socket is created each time, since a closed socket cannot connect again.
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        _decoder.Reset();
-        _partialMessage = String.Empty;
+        // A new link is created each time, since a closed socket cannot connect again. It is set
+        // before the old socket is closed, so the old callbacks already find themselves replaced.
+        var link = new Link();
+        var replaced = _link;
+        _link = link;
+        replaced.Socket.Close();
         Debug.Log("Network::Connect  [" + hostURL + ":" + port + "]");
         try
         {
             var address = Dns.GetHostAddresses(hostURL)[0];
             endPoint = new IPEndPoint(address, port);
-            socket.BeginConnect(endPoint, OnConnect, null);
+            link.Socket.BeginConnect(endPoint, OnConnect, link);
         }
         catch (Exception ex)
         {
@@ -96,20 +132,26 @@
 
     /// <summary>
     /// Runs on a socket callback thread. A failed connect is dispatched too: Authorize then finds
-    /// no connection and reports the server down.
+    /// no connection and reports the server down. A replaced connect is not dispatched, since the
+    /// newer one reports for itself.
     /// </summary>
     protected void OnConnect(IAsyncResult ar)
     {
-        try
-        {
-            socket.EndConnect(ar);
+        var link = (Link)ar.AsyncState;
+        try
+        {
+            link.Socket.EndConnect(ar);
         }
         catch (Exception ex)
         {
             Debug.Log("Network::OnConnect [Exception = " + ex.Message + "]");
         }
-        Debug.Log(@"Network::OnConnect [STATE] = " + socket.Connected);
-        StartReceiving();
+        if (link != _link)
+        {
+            return;
+        }
+        Debug.Log(@"Network::OnConnect [STATE] = " + link.Socket.Connected);
+        StartReceiving(link);
         Dispatch(EVENT_CONNECTION_ESTABLISHED, new GameEvent());
     }
 
@@ -118,12 +160,27 @@
     /// </summary>
     public void StartReceiving()    
     {
-        if (!IsConnectionActive())
-        {
-            return;
-        }
-        // One receive is pending at a time; OnReceive starts the next one.
-        socket.BeginReceive(bytesToReceive, 0, bytesToReceive.Length, SocketFlags.None, OnReceive, null);
+        StartReceiving(_link);
+    }
+
+    /// <summary>
+    /// Waits for the next packet of the given link, unless the link is replaced or not connected.
+    /// </summary>
+    private void StartReceiving(Link link)
+    {
+        if (link != _link || !link.Socket.Connected)
+        {
+            return;
+        }
+        try
+        {
+            // One receive is pending at a time; OnReceive starts the next one.
+            link.Socket.BeginReceive(link.ReceiveBuffer, 0, link.ReceiveBuffer.Length, SocketFlags.None, OnReceive, link);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The link was closed just after the check above.
+        }
     }
 
     /// <summary>
@@ -134,7 +191,7 @@
         Debug.Log("Network::CloseConnection");
         try
         {
-            socket.Close();
+            _link.Socket.Close();
         }
         catch (Exception e)
         {
@@ -150,33 +207,37 @@
     {
         // A message longer than the 8192-byte buffer, or a multibyte character cut at the buffer
         // end, arrives split across two reads; the cut-off part waits for the rest.
+        var link = (Link)ar.AsyncState;
         int bytesReceived;
         try
         {
-            bytesReceived = socket.EndReceive(ar);
+            bytesReceived = link.Socket.EndReceive(ar);
         }
         catch (Exception)
         {
             // The socket was closed (the match ended, or the link is being made anew).
             return;
         }
-        var data = new char[_decoder.GetCharCount(bytesToReceive, 0, bytesReceived)];
-        _decoder.GetChars(bytesToReceive, 0, bytesReceived, data, 0);
-        var message = new string(data);
+        if (bytesReceived == 0)
+        {
+            // The server ended the link. Connected would stay true and every further read would
+            // return 0 at once, so the socket is closed here.
+            Debug.Log("Network::OnReceive, link ended by the server");
+            link.Socket.Close();
+            return;
+        }
+        var message = link.Decode(bytesReceived);
         Debug.Log("Network::OnReceive [" + message + "]");
 
         ////split messages (if several messages)
-        var messages = (_partialMessage + message).Split(new[] { '^' });
-        // The piece after the last '^' is not ended yet.
-        _partialMessage = messages[messages.Length - 1];
-        for (int i = 0; i < messages.Length - 1; i++)
-        {
-            // Empty pieces are skipped.
-            if (messages[i].Equals(String.Empty))
-                continue;
-            Dispatch(EVENT_ON_INCOMING_MESSAGE, new GameEvent(messages[i]));
-        }
-        StartReceiving();
+        foreach (var ended in link.TakeMessages(message))
+        {
+            // A newer link has taken over; the rest of this one is not wanted.
+            if (link != _link)
+                return;
+            Dispatch(EVENT_ON_INCOMING_MESSAGE, new GameEvent(ended));
+        }
+        StartReceiving(link);
     }
 
     /// <summary>
@@ -187,11 +248,12 @@
     {
         if (IsConnectionActive())
         {
-            // The buffer is replaced per send, so its length always equals the encoded message
+            // Each send has its own buffer, so its length always equals the encoded message
             // length.
-            bytesToSend = Encoding.UTF8.GetBytes(message);
-
-            socket.BeginSend(bytesToSend, 0, bytesToSend.Length, SocketFlags.None, _OnSend, null);
+            var bytesToSend = Encoding.UTF8.GetBytes(message);
+
+            var link = _link;
+            link.Socket.BeginSend(bytesToSend, 0, bytesToSend.Length, SocketFlags.None, _OnSend, link);
             Debug.Log("Network::Send [" + message + "]");
         }
         else
@@ -202,11 +264,19 @@
 
     private void _OnSend(IAsyncResult ar)
     {
-        socket.EndSend(ar);
+        try
+        {
+            ((Link)ar.AsyncState).Socket.EndSend(ar);
+        }
+        catch (Exception ex)
+        {
+            // The link was closed or broke before the send was done.
+            Debug.Log("Network::_OnSend [Exception = " + ex.Message + "]");
+        }
     }
 
     public override bool IsConnectionActive()
     {
-        return socket.Connected;
+        return _link.Socket.Connected;
     }
 }
